The four messages that ask the visible page to show something (the error modal, the outcome modal, the informational popup and the payment choice) carry only their data. If two registered pages receive the same one, neither can tell that the other is already showing it. The sender cannot tell whether any page took it, so a request may go unnoticed. Let a receiving page take charge of such a message so that others can leave it alone, and let the sender see afterwards whether that happened. Existing senders and receivers must keep working unchanged.

The four modal messages are all described in terms of the visible page, yet nothing in them expresses that. Each of ShowModalErrorMessage, ShowModalMessage, ShowModalPopup and ShowModalPopupPagamento derives straight from ValueChangedMessage and has a constructor that passes the value on. What a recipient gets is Value and nothing else. The messenger has no notion of a visible page either: it hands the message to every recipient registered for that type, and "visible" is an assumption that the pages have to uphold among themselves.

That assumption can fail in two directions. During a navigation two pages may be registered at once, and both would then be entitled to show the same modal. Or no page is registered, and the request disappears without a trace. I have not established how often the program gets into either state; BasePage does check IsRegistered for ShowModalMessage on itself, which probably guards against registering twice, but that is a check per page and says nothing about a second page. In both cases the missing piece is the same: the message has no state saying that somebody took it.

So I want that state on the message itself. A small abstract generic base, ModalRequestMessage, sits between ValueChangedMessage and the four classes. It has a read-only IsClaimed and a TryClaim method that returns true to the first caller and false to every later one. Send in the toolkit returns the message it was given, so a sender can read IsClaimed on the result without any extra channel. One base is better than repeating the property and method in four classes, because the rule has to be identical for all of them.

The toolkit's own RequestMessage is the obvious alternative, since it already has a reply and a flag for it. I reject it for two reasons. It has no Value, so each message would need its payload added back and would no longer be a ValueChangedMessage. It also throws when a second recipient replies, whereas a second page is exactly the situation I want to be harmless. Moving the decision into the pages would be the other route, but they would need to know about each other, and the message is the only thing they share.

Take a ShowModalErrorMessage sent while pages A and B are both registered. Today both handlers read the same Value and neither has anything to consult, so both can show the modal. With the new base, A calls TryClaim, gets true and shows it; B calls TryClaim, gets false and returns. The sender then finds IsClaimed true. If the same message goes out with no page registered, today the sender gets back an object that looks just like a delivered one; afterwards IsClaimed is false on it and the sender can choose a fallback.

Compatibility is the main constraint. Senders such as MessagesHelper build these messages with one constructor argument and ignore what Send returns, and those constructors stay as they are. The messenger keys registrations on the concrete message type, which does not change, so an additional class in the hierarchy does not affect delivery. Value is still inherited from ValueChangedMessage.

There is a limit I have to state in the comments. Claiming is voluntary: a page that shows a modal without calling TryClaim leaves IsClaimed false, so false means that no page declared the modal its own, not that nothing appeared. Until the page handlers adopt it, senders should not build a fallback on it. The claim also has to happen inside the handler, before any await or dispatch to the main thread, otherwise Send has already returned when the flag is set. Delivery runs through the recipients one after another on the sending thread, so a plain property is enough and I add no lock. An instance sent twice stays claimed; a new request needs a new message.

A test should pin down that a fresh message of each of the four types has IsClaimed false, that the first TryClaim returns true and the second false, and that IsClaimed stays true after both. With two recipients registered on a messenger, exactly one should obtain the claim and the message returned by Send should report it. With no recipients, the returned message should report false and still carry its original Value.

@@ -4,26 +4,57 @@
 
 namespace APP_LORLEVEX_3.Messages;
 
+/// <summary>
+/// Base dei messaggi che chiedono alla pagina visibile di mostrare una modale.
+/// Il messaggio arriva a tutte le pagine registrate: la prima che lo prende in carico
+/// mostra la modale, le altre possono ignorarlo.
+/// </summary>
+/// <typeparam name="T">Dati della modale da mostrare.</typeparam>
+public abstract class ModalRequestMessage<T> : ValueChangedMessage<T>
+{
+    protected ModalRequestMessage(T value) : base(value) { }
+
+    /// <summary>
+    /// Vero se una pagina ha preso in carico la modale. Chi invia può leggerlo sul messaggio
+    /// restituito da Send: falso vuol dire che nessuna pagina l'ha dichiarata propria.
+    /// </summary>
+    public bool IsClaimed { get; private set; }
+
+    /// <summary>
+    /// Prende in carico la modale per conto della pagina che riceve il messaggio.
+    /// Va chiamato nel gestore stesso, prima di mostrare la modale e prima di ogni attesa.
+    /// </summary>
+    /// <returns>Vero per la prima chiamata, falso se la modale è già stata presa in carico.</returns>
+    public bool TryClaim()
+    {
+        if (IsClaimed)
+            return false;
+
+        IsClaimed = true;
+        return true;
+    }
+}
+
 /// <summary>Mostra la modale di errore standard della pagina visibile.</summary>
-public class ShowModalErrorMessage : ValueChangedMessage<ModalErrorData>
+public class ShowModalErrorMessage : ModalRequestMessage<ModalErrorData>
 {
     public ShowModalErrorMessage(ModalErrorData value) : base(value) { }
 }
 
 /// <summary>Mostra una modale di esito (successo, avviso, errore) nella pagina visibile.</summary>
-public class ShowModalMessage : ValueChangedMessage<FeedbackModalViewModel>
+public class ShowModalMessage : ModalRequestMessage<FeedbackModalViewModel>
 {
     public ShowModalMessage(FeedbackModalViewModel value) : base(value) { }
 }
 
 /// <summary>Mostra un popup informativo nella pagina visibile.</summary>
-public class ShowModalPopup : ValueChangedMessage<PopupModalViewModel>
+public class ShowModalPopup : ModalRequestMessage<PopupModalViewModel>
 {
     public ShowModalPopup(PopupModalViewModel value) : base(value) { }
 }
 
 /// <summary>Mostra la scelta del metodo di pagamento nella pagina visibile.</summary>
-public class ShowModalPopupPagamento : ValueChangedMessage<PopupPagamentoModalViewModel>
+public class ShowModalPopupPagamento : ModalRequestMessage<PopupPagamentoModalViewModel>
 {
     public ShowModalPopupPagamento(PopupPagamentoModalViewModel value) : base(value) { }
 }
